The defaults editor tells its owner when the value box has been validated, but says nothing when the user ticks or clears the check box beside it. An owner that refreshes a preview or enables a button has to wait for some other event before it notices. We want the owner to be notified as soon as the user changes the check box, and code in the same assembly to be able to recognise the check box as the sender. Setting QI from code must stay silent, as it is today, and the existing text notification must not change.

The control holds two pieces of user input, a text box and a check box, but has only one way of telling its owner that something happened. The public TextAnyDataChanged handler is raised when the text box passes validation. The check box is reachable only through the QI property, which reads and writes checkBoxQI.Checked. Nothing next to the check box's set-up subscribes to a change on it, so an owner can ask for the state but never learns when it moves.

That matters because the two inputs belong to the same object. Suppose the form starts with QI at true and the user clears the box. Under the present lines QI now returns false, but no handler runs, and anything the owner derived from the earlier true is stale until some other event makes it read QI again. With the new lines the same click raises QIChanged, and a handler that reads QI inside that call gets false.

The obvious shortcut is to raise TextAnyDataChanged for the check box as well. I don't want that. Its name speaks of text, and an owner already attached to it may treat the sender as the text box or run checks on the value that make no sense for a check box. Such owners would start getting calls they do not get today. A separate public handler leaves them exactly as they are, and an owner that wants one reaction for both can attach the same method to the two of them.

I declare QIChanged as a plain public EventHandler field, the same form as TextAnyDataChanged directly above it. A proper event would be stricter about who may assign or invoke it, but two neighbouring notifications on one small control that behave differently under assignment would be a trap. Following the existing shape is the smaller surprise here, and it keeps the null check before the call in the same form too.

The point that needs care is assignment from code. CheckedChanged on a CheckEdit is raised whenever the checked state changes, whether by a click or through the property. If I simply forwarded it, an owner loading an existing object would be told about its own load and could mark a freshly opened form as edited. The form that hosts this control assigns QI = true in its designer code, so assignment is a normal part of its life. The new notification should therefore mean that the user did something.

To separate the two cases, the QI setter raises a private flag, _assigningQI, around the write to Checked, and the CheckedChanged handler returns early while that flag is set. This relies on CheckedChanged arriving synchronously inside the assignment, which is how the editor's property works. I clear the flag in a finally block because some other subscriber to the check box could throw during the write. Without that, one such failure would leave the flag set and silence every later click until another assignment of QI completed.

Take an assignment of QI = true on a box that is currently clear. Today Checked becomes true and no owner hears of it. With the new lines Checked also becomes true, CheckedChanged runs with _assigningQI true, the handler returns, and the owner still hears nothing. If the user then clears the box, the flag is false again and QIChanged is raised once. Assigning true to a box that is already ticked changes no state, so there is nothing to suppress in that case.

The same arrangement copes with an owner that refuses a change. If a QIChanged handler sets QI back to its earlier value, that nested write goes through the setter, the flag is set, and the resulting CheckedChanged is swallowed. The owner gets one call for one click and no recursion. When the outer call resumes, the flag is back to false and the next click is reported as usual.

The handler forwards the check box as the sender. Since checkBoxQI is private, an owner sharing one method between both notifications would have no clean way to recognise it, so I expose it as the internal property QIControl. It returns a Control, not a CheckEdit, which is enough for comparing with the sender or for placing focus. It is hidden from the property grid and does not widen what other assemblies can reach. The comment at the top of the file also has to describe the second notification.

A test should pin down that toggling the check box itself raises QIChanged exactly once, with the sender equal to QIControl and QI already holding the new value. It should also check that assigning QI in either direction raises nothing, that a toggle after such an assignment is still reported, and that reverting QI inside the handler does not cause a second call. Toggling with no handler attached must pass quietly, and TextAnyDataChanged must not fire for any of this.

@@ -2,7 +2,8 @@
  * Shows a panel with a text box for a default's value and a check box, exposed as DefaultValue and
  * QI. InitializeComponent builds the layout from resources, and InitializeComponentOwn runs after
  * it and does nothing. When the text box passes validation, the public TextAnyDataChanged handler
- * is raised so the owner can react.
+ * is raised so the owner can react. When the user ticks or clears the check box, the public
+ * QIChanged handler is raised at once; assigning QI from code does not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
 		private ToadLabel _labelValue;
 		private CheckEdit checkBoxQI;
 		public EventHandler TextAnyDataChanged;
+
+		/// <summary>
+		/// Raised when the user ticks or clears the check box. The sender is the check box, and QI
+		/// already returns the new state. Assigning QI from code does not raise it.
+		/// </summary>
+		public EventHandler QIChanged;
+
+		// True while the QI setter is writing to the check box.
+		private bool _assigningQI;
 
 		public DefaultPropertiesEditorControl()
 		{
@@ -72,6 +82,7 @@
 			helpTopicProvider.SetHelpTopic(checkBoxQI, "");
 			checkBoxQI.Name = "checkBoxQI";
 			checkBoxQI.Properties.Caption = resources.GetString("checkBoxQI.Properties.Caption");
+			checkBoxQI.CheckedChanged += new EventHandler(checkBoxQI_CheckedChanged);
 			// 
 			// _textEditValue
 			// 
@@ -120,7 +131,28 @@
 		public bool QI
 		{
 			get { return checkBoxQI.Checked; }
-			set { checkBoxQI.Checked = value; }
+			// The flag keeps an assignment from code from being reported as a user change.
+			set
+			{
+				_assigningQI = true;
+				try
+				{
+					checkBoxQI.Checked = value;
+				}
+				finally
+				{
+					_assigningQI = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The check box that QIChanged passes as sender, so that an owner can recognise it.
+		/// </summary>
+		[Browsable(false)]
+		internal Control QIControl
+		{
+			get { return checkBoxQI; }
 		}
 		
 		[Browsable(false)]
@@ -141,5 +173,23 @@
 				TextAnyDataChanged(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// This runs on every change of the checked state, by the user or from code. It forwards
+		/// the check box as sender, and does nothing while QI is being assigned or when no handler
+		/// is attached.
+		/// </summary>
+		private void checkBoxQI_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_assigningQI)
+			{
+				return;
+			}
+
+			if (QIChanged != null)
+			{
+				QIChanged(sender, e);
+			}
+		}
 	}
 }
